When a PlanarEntity holds a model that is not a planar curve, building its composite curve fails on a null reference, and that model still gets our metadata stamped on it. Report clearly that the model type is wrong, and leave such a model untouched.

The Geometry getter only asks HasGeometry before it writes Cam3DMetadata into geometry.ObjectData, and the type is considered afterwards, in `geometry as PlanarCurve`. A stored model of another type is therefore modified by a read that returns null. ToEntity then makes the matching mistake: it takes receipt from Geometry but tests HasGeometry, so it calls ToCompositeCurve on a null receipt. The catch turns this into a geometry error, but the cause it has to work with is a NullReferenceException, which says nothing about the model being of the wrong type.

I want both places to depend on the actual type. The getter stamps the model only when geometry is a PlanarCurve, and ToEntity builds only when receipt is not null. If receipt is null while HasGeometry is true, ToEntity records a GraphicsError that names the type found. I prefer this to throwing a more specific exception inside the try, because the catch would only wrap that text with the exception type. Rejecting the model in the setter would not help, since the setter already accepts only a PlanarCurve; a foreign model probably arrives through the base class.

Take a stored model of some type MeshModel. Today, reading Geometry sets its ObjectData and gives null, and ToEntity hits the null reference. With the change, ObjectData keeps its value, Geometry still gives null, and ToEntity returns null with the error "Geometry model is not a planar curve: " followed by the type name. For a PlanarCurve, the metadata is still stamped on each read and ToCompositeCurve is called as before. With no model at all, ToEntity still returns null and records no error.

A test should pin down those three cases, including the unchanged ObjectData in the first. It probably needs a small subclass to store a foreign model. Callers that assign a PlanarCurve to Geometry, as the graphics managers do, get what they get today.

@@ -16,11 +16,12 @@
         /// </summary>
         public PlanarCurve Geometry
         {
-            // The model is stamped with the current metadata on each read; unlike the mesh entity,
-            // no model is rebuilt from a rendered curve.
+            // A planar curve is stamped with the current metadata on each read, a model of any other
+            // type is left untouched; unlike the mesh entity, no model is rebuilt from a rendered
+            // curve.
             get
             {
-                if (HasGeometry)
+                if (HasGeometry && geometry is PlanarCurve)
                 {
                     // update
                     geometry.ObjectData = Cam3DMetadata;
@@ -113,17 +114,23 @@
 
         protected override Entity ToEntity()
         {
-            // Failures are recorded as a geometry error and the method returns null instead of
-            // throwing.
+            // Failures, including a stored model that is not a planar curve, are recorded as a
+            // geometry error and the method returns null instead of throwing.
             try
             {
                 // receipt
                 var receipt = Geometry;
 
-                if (HasGeometry)
+                if (receipt != null)
                 {
                     // create
                     return receipt.ToCompositeCurve();
+                }
+
+                if (HasGeometry)
+                {
+                    // a model is set, but of a type no composite curve can be built from
+                    error = new GraphicsError(ObjectErrorType.Geometry, "Geometry model is not a planar curve: " + geometry.GetType());
                 }
             }
             catch (Exception e)
